The LED analysis reports its spectrum width and mean wavelength only in wavelength units. The shared spectrum analysis already hands back the wavelengths at both width edges, but the LED path throws them away and keeps only their point indexes. So a caller cannot read the edge wavelengths, and cannot get the width or the centre in frequency. Users of broadband sources often need both. The LED result should keep the two edge wavelengths and also give the spectrum width and the mean position as frequencies, in THz when wavelengths are in nm. Edges that are missing should read as zero.

CoreLedExecute first checks the range against the trace. It then makes a single call to CAnalysisCommon_AnalyzeSpectrum and fills most of CLed from that call's out parameters. Two of those outputs go to discards (out _, out _), placed right after SpectrumWidthWL and before HalfLWLPoint and HalfRWLPoint. The comment above the call says these are the edge wavelengths and that only their nearest point indexes are kept. The file header says the same thing more bluntly: the function "discards the width edge wavelengths, computes no mode count or frequency widths". So the gap is stated in the file itself. The data is computed and then dropped.

This matters because a point index is not a wavelength. The edge found by the width algorithm is probably interpolated between samples, so the exact edge wavelength cannot be recovered from the index without redoing the analysis. Without the edges, no frequency width can be derived either. The width in frequency is not a fixed multiple of the width in wavelength; it depends on where the spectrum sits.

My plan has three parts. CLed gets four new double fields at the end: the left and right edge wavelengths, the mean frequency, and the spectrum width in frequency. The two discards become writes into the edge fields. After the analysis call, the frequencies are derived from the wavelengths. I append the fields after HalfRWLPoint rather than putting them next to SpectrumWidthWL. That keeps the offsets of every existing member unchanged. If the result block is ever read by layout, older readers still find what they expect. Existing callers only pass the CLed pointer through and read named fields, so they keep working.

For the conversion I add a small private constant and helper inside Module1. The constant is the speed of light expressed as 299792.458 in nm·THz, so a wavelength in nm divided into it gives THz. OSA traces here are probably in nm; that still has to be checked against how CTraceData stores its axis. The helper returns 0 for a wavelength that is zero or negative. A failed or missing edge most likely comes back as 0, and dividing by it would give infinity and spread a non-finite value into the result. Module1 is a partial class shared by other analysis files, so I give both names an Led prefix to avoid clashing with anything declared elsewhere.

I considered another route: converting SpectrumWidthWL directly with the approximation Δf ≈ c·Δλ/λ² around the mean wavelength. It is simpler, but it is only a first-order estimate. An LED spectrum can be tens of nanometres wide, and there the error is no longer negligible. Since the exact edge wavelengths are already available, the exact difference of the two edge frequencies is both more correct and cheaper to explain. The width is taken as the absolute difference. That way it does not matter whether the analysis reports the edges in ascending order; the first discard is probably the left edge, matching the order of the point indexes that follow it. I write the absolute value as a conditional instead of calling Math.Abs, because the file has no using directive and I do not want to add one for a single call.

Edge cases are as follows. If either edge wavelength is not positive, the frequency width is 0 rather than a half-computed number. A mean wavelength of 0 gives a mean frequency of 0. When the range check fails, the function still returns 0 before touching anything, so the new fields keep their previous values, exactly like the old ones. The comment about "leaves the previous results in place" stays true. Total power is computed exactly as before, and the offset is still added afterwards.

Here is an example. Suppose the analysis finds edges at 1540 nm and 1560 nm and a mean of 1550 nm. Today the result holds SpectrumWidthWL and the mean wavelength, the two edge values vanish, and no frequency is available. With the new lines, HalfLWavelength is 1540 and HalfRWavelength is 1560. The edge frequencies are about 194.670427 THz and 192.174653 THz, so SpectrumWidthFreq is about 2.495774 THz, and MeanFrequency is about 193.414489 THz. In a second example, the right edge comes back as 0.0. The edge wavelength fields store 1540 and 0, and SpectrumWidthFreq is 0 instead of infinity.

Two comments must change with the code. The header sentence saying the edges are discarded and no frequency widths are computed becomes false. It should now say the edges are kept, the frequency values are derived from them, and no mode count is computed. The comment above the analysis call is reworded in the same way. The other comments, on parameter setup and power summing, remain accurate.

Nothing else in the file needs to change. CoreLedInitialize and CoreLedGetResult just return the pointer; they never cleared the old fields and need not clear the new ones. The parameter structure is untouched, so threshold tables and switch clamping behave as before. The wrapper that calls CoreLedExecute still compiles unchanged. Whether it exposes the new values is a separate concern for that wrapper.

A test should run a synthetic trace with a known FWHM through CoreLedExecute. It should check that the edge wavelengths match what the shared analysis produces for the same range, that SpectrumWidthFreq equals the difference of the two converted edges, and that MeanFrequency equals the constant over MeanWavelength. It should check that a zero edge yields a zero width, and that an out-of-range call returns 0 and leaves all eight old fields and all four new fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * LED analysis: two algorithm switches with their four-entry threshold tables, a result structure,
  * and Module1 functions for defaults and execution. CoreLedExecute follows the FP-LD path through
- * the shared spectrum analysis. It discards the width edge wavelengths, computes no mode count or
- * frequency widths, and adds its own offset to the summed power.
+ * the shared spectrum analysis. It keeps the width edge wavelengths, derives the spectrum width and
+ * the mean position in frequency from them, computes no mode count, and adds its own offset to the
+ * summed power.
  */
 namespace OSACoreWrapper
 {
@@ -34,10 +35,28 @@
         public double TotalPower;
         public int HalfLWLPoint;
         public int HalfRWLPoint;
+        /// <summary>スペクトル幅の左側エッジ波長[nm](未検出なら0)</summary>
+        public double HalfLWavelength;
+        /// <summary>スペクトル幅の右側エッジ波長[nm](未検出なら0)</summary>
+        public double HalfRWavelength;
+        /// <summary>平均波長に対応する周波数[THz](平均波長が0以下なら0)</summary>
+        public double MeanFrequency;
+        /// <summary>スペクトル幅(周波数)[THz](エッジ未検出なら0)</summary>
+        public double SpectrumWidthFreq;
     }
 
     internal static unsafe partial class Module1
     {
+        /// <summary>真空中の光速[nm・THz] (波長[nm]で割ると周波数[THz])</summary>
+        private const double LedLightSpeed = 299792.458;
+
+        /// <summary>波長[nm]を周波数[THz]へ変換(波長が0以下なら0)</summary>
+        private static double CoreLedWLToFreq(double wavelength)
+        {
+            // A missing wavelength is reported as 0; never divide by it.
+            return (wavelength > 0.0) ? LedLightSpeed / wavelength : 0.0;
+        }
+
         /// <summary>LEDパラメータの初期化(既定値)</summary>
         public static CLedParam* CoreLedParamInitialize(CLedParam* param)
         {
@@ -77,11 +96,20 @@
             {
                 return 0;
             }
-            // The edge wavelengths are discarded; only their nearest point indexes are kept.
+            // The edge wavelengths are kept alongside their nearest point indexes so that the width
+            // can also be expressed in frequency.
             NativeMethods.CAnalysisCommon_AnalyzeSpectrum(common, trace, startPoint, endPoint,
                 &param->AnalysisAlgoSw, &param->SpecWidthLimit, &param->MeanWLThreshSet, &param->MeanWLThresh,
-                out led->PeakLevelWLPoint, out led->PeakLevel, out led->SpectrumWidthWL, out _, out _,
+                out led->PeakLevelWLPoint, out led->PeakLevel, out led->SpectrumWidthWL, out led->HalfLWavelength, out led->HalfRWavelength,
                 out led->HalfLWLPoint, out led->HalfRWLPoint, out led->MeanWavelength, out led->MeanWLPoint);
+            // The frequency width is the exact difference of the edge frequencies, whatever their order;
+            // if either edge is missing (0 or less) the width is 0.
+            double freqL = CoreLedWLToFreq(led->HalfLWavelength);
+            double freqR = CoreLedWLToFreq(led->HalfRWavelength);
+            led->SpectrumWidthFreq = (freqL > 0.0 && freqR > 0.0)
+                ? ((freqL > freqR) ? freqL - freqR : freqR - freqL)
+                : 0.0;
+            led->MeanFrequency = CoreLedWLToFreq(led->MeanWavelength);
             // Power is summed over the analysis range only, then shifted by the dB offset.
             led->TotalPower = NativeMethods.CAnalysisCommon_CalcPower(trace, startPoint, endPoint) + param->OffsetOfTotalPower.Value;
             return 1;
